The layer controller knows its channel ranges only through field names such as InputLayerSw113_128 and MeterLedBus33_40Sv. Code that holds a channel, output or bus number has to spell those ranges out again to reach the right layer switch, layer state variable, meter LED block or per-bus ID, and one slip at a boundary picks the wrong one. The controller should answer these questions itself from a one-based number. Other surface code should be able to ask for the input or output layer switch and the first number of its layer. Numbers outside the covered range should be refused with a clear error.

The controller keeps one field per range, and the range exists only in the field's name. InputLayerSw113_128 is the switch for input channels 113 to 128, OutputLayerSw33_48 is the one for outputs 33 to 48, and MeterLedBus33_40Sv belongs to buses 33 to 40. Nothing beside these declarations connects a number to a field, so the compiler cannot help anyone who has a channel number and wants the layer that holds it.

The need is plain when I picture a handler with channel 40 in hand. Today it must know that 40 falls in 33_48 for the layer switch, in 33_48 again for the layer state variable, and in 33_64 for the meter LEDs, because the meter fields are cut in blocks of 32 and not 16. That is three separate comparisons written by hand, and each place that needs them probably writes its own. A bound typed as less than 32 where less than or equal was meant compiles without complaint and selects the neighbour.

The per-bus ID tables have a related trap. BusGainSvArray and BusPanSvArray run in bus order and end with the bus 12 entry, but an array index counts from zero while a bus number counts from one. Indexing the gain table with bus number 10 directly returns BUS11_GAIN_SvId, a valid but wrong ID, and bus number 12 used the same way throws an IndexOutOfRangeException that says nothing about buses.

So I want the controller to own this arithmetic. One private static helper, RangeIndexFor, takes a one-based number, the size of a range and the last number covered, and returns the zero-based position of the range, computed as (number - 1) / rangeSize. Everything that deals in layers or meter blocks goes through it, and the sizes 16 and 32 and the limits 128, 48 and 40 are each named once.

With that in place the examples work out as follows. Input channel 40 gives 39 / 16, which is 2, so InputLayerSwitchFor returns InputLayerSw33_48, InputLayerSvFor returns InputLayer33_48Sv, and InputLayerFirstChannelFor returns 2 * 16 + 1, which is 33. For the meters, 39 / 32 is 1, so the same channel lands on MeterLed33_64Sv. Bus number 10 passed to BusGainSvIdFor reads index 9 and returns BUS10_GAIN_SvId instead of its neighbour.

I considered building arrays of the switches and state variables and indexing those. It reads shorter, but it does not fit how these fields get their values. The constructor assigns the layer state variables, as it does with InputLayer113_128Sv, and an instance field initializer cannot refer to other instance fields in C#. An array would have to be filled at the right moment during construction, and the SwitchObj fields are not readonly, so a later reassignment would leave the array holding a stale reference. A switch statement reads the field at the moment of the call and has no copy to go out of date.

Another option is to pull the numbers out of the field names by reflection. That would make the names part of the behaviour, would cost something on every call, and would turn a harmless rename into a runtime failure. Naming the fields outright keeps the compiler checking them, at the price of a few more lines.

For numbers outside the range I prefer an exception to returning null. The switch references can legitimately be null before the switches are created, so a null result already has a meaning: the layer exists but its switch does not yet. If channel 129 also gave null, the caller could not tell a wrong number from an early call. RangeIndexFor therefore throws ArgumentOutOfRangeException with the parameter name, the value and a message such as "Expected a number from 1 to 128.", and the null case stays distinct.

Visibility follows what other code can sensibly use. SwitchObj already appears in public fields of this class, so the two switch lookups can be public, and the two methods that return the first number of a layer deal only in int. LastInputLayerChannel and LastOutputLayerNumber are public as well, so a caller can test a number before asking and not rely on catching an exception. The lookups that return StateVarsSwitch or an InputChannelSvIds value stay private, like the fields they read, because handing out the state variables would let outside code drive layers behind the controller's back.

The output side has one wrinkle. OutputLayerLCRSv and OutputlayerLCRstatusSv sit in the same declaration as the three numbered output layers, but their names carry no number range. I leave them out of OutputLayerSvFor, and the comment says so, since inventing an output number for them would be a guess. The bus meter blocks have a different irregularity: the second block stops at 40, not 64. Passing 40 as the limit handles it, because bus 40 gives 39 / 32, which is 1, while bus 41 is refused before any division happens.

For the ID tables I take the limit from the table's own length and not from another constant. The gain and pan tables end at bus 12, so bus 13 is refused and bus 0 never becomes index -1. BusOnSvArray has no initializer here and its length depends on whatever gets stored in it, so reading the length at the time of the call is the only bound that is right for it. Before it is assigned, BusOnSvIdFor throws the same NullReferenceException that indexing the field gives now, and I keep that instead of hiding it behind an invented ID.

Existing callers should notice nothing. No field changes its name, type, modifier or initial value, and the constructor assignments to fields such as InputLayer113_128Sv and ScreenSwipeSv compile exactly as before. MainSurfaceDm still constructs the controller with a single argument and calls InputChangelayer as it does today. The new members are all methods and constants, so they add no instance state. The one thing to check is that no other part of this partial class already declares a member with one of these names; I choose specific names to make that unlikely.

Moving handlers over to the lookups is a separate step. Any place that spells out the ranges by hand can adopt them one at a time, and since the results are the very same field references, a mixture of old and new styles is harmless in the meantime. I prefer that to a sweeping rewrite, because some handlers may depend on how they treat numbers past the last layer, and that has to be read case by case.

A test should pin the boundaries, since that is where this kind of code goes wrong. InputLayerFirstChannelFor should give 1 for channels 1 and 16, 17 for 17, and 113 for both 113 and 128, with 0 and 129 throwing. The output version should give 33 for 48 and throw for 49. Both methods are static, so no surface or device manager is needed. The switch lookups need a constructed controller, and there one channel from each layer compared with the expected switch is enough to catch two swapped cases.

@@ -6,6 +6,10 @@
  * LayerControllerObj constructor. Every other field starts at its default (null, false or 0) until
  * assigned. The two Queue fields are static, so one pair of queues is shared by every instance of
  * the class.
+ *
+ * Beside the fields, lookup members turn a one-based input channel, output or bus number into the
+ * switch, state variable or ID that covers it. They hold no state of their own, and a number
+ * outside the covered range throws ArgumentOutOfRangeException.
  */
 #region
 
@@ -26,6 +30,39 @@
 {
     public partial class LayerControllerObj : SurfaceObject
     {
+        #region Number Ranges
+
+        /// <summary>
+        /// Highest input channel covered by the input layers and the input meter LED blocks.
+        /// </summary>
+        public const int LastInputLayerChannel = 128;
+
+        /// <summary>
+        /// Highest output covered by the numbered output layers.
+        /// </summary>
+        public const int LastOutputLayerNumber = 48;
+
+        private const int LastMeterBusNumber = 40;
+        private const int NumbersPerLayer = 16;
+        private const int NumbersPerMeterBlock = 32;
+
+        /// <summary>
+        /// Zero-based position of the range that holds a one-based number. Every range is rangeSize
+        /// numbers long, except that lastNumber may cut the last one short.
+        /// </summary>
+        private static int RangeIndexFor(int number, int rangeSize, int lastNumber, string parameterName)
+        {
+            if (number < 1 || number > lastNumber)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    "Expected a number from 1 to " + lastNumber + ".");
+            }
+
+            return (number - 1) / rangeSize;
+        }
+
+        #endregion
+
         #region Bus Colours
 
         /// <summary>
@@ -58,9 +95,58 @@
             InputLayerSw113_128;
 
         /// <summary>
+        /// Input layer switch that covers a channel from 1 to LastInputLayerChannel. The result is
+        /// null while that switch has not been created yet.
+        /// </summary>
+        public SwitchObj InputLayerSwitchFor(int channel)
+        {
+            switch (RangeIndexFor(channel, NumbersPerLayer, LastInputLayerChannel, "channel"))
+            {
+                case 0: return InputLayerSw1_16;
+                case 1: return InputLayerSw17_32;
+                case 2: return InputLayerSw33_48;
+                case 3: return InputLayerSw49_64;
+                case 4: return InputLayerSw65_80;
+                case 5: return InputLayerSw81_96;
+                case 6: return InputLayerSw97_112;
+                default: return InputLayerSw113_128;
+            }
+        }
+
+        /// <summary>
+        /// First channel of the input layer that covers a channel; 40 gives 33.
+        /// </summary>
+        public static int InputLayerFirstChannelFor(int channel)
+        {
+            return RangeIndexFor(channel, NumbersPerLayer, LastInputLayerChannel, "channel") * NumbersPerLayer + 1;
+        }
+
+        /// <summary>
         /// Only three output layer switches are declared, covering 1_16 to 48.
         /// </summary>
         private SwitchObj OutputLayerSw1_16, OutputLayerSw17_32, OutputLayerSw33_48;
+
+        /// <summary>
+        /// Output layer switch that covers an output from 1 to LastOutputLayerNumber. The result is
+        /// null while that switch has not been created yet.
+        /// </summary>
+        public SwitchObj OutputLayerSwitchFor(int output)
+        {
+            switch (RangeIndexFor(output, NumbersPerLayer, LastOutputLayerNumber, "output"))
+            {
+                case 0: return OutputLayerSw1_16;
+                case 1: return OutputLayerSw17_32;
+                default: return OutputLayerSw33_48;
+            }
+        }
+
+        /// <summary>
+        /// First output of the output layer that covers an output; 20 gives 17.
+        /// </summary>
+        public static int OutputLayerFirstNumberFor(int output)
+        {
+            return RangeIndexFor(output, NumbersPerLayer, LastOutputLayerNumber, "output") * NumbersPerLayer + 1;
+        }
 
         private SwitchObj ScrollLeftSw, ScrollRightSw, VcaLayerSw;
 
@@ -107,6 +193,24 @@
         };
 
         /// <summary>
+        /// Reads a per-bus table by one-based bus number. The table's own length sets the highest
+        /// bus number that is accepted.
+        /// </summary>
+        private static StateVariableIDs.InputChannelSvIds BusSvIdFor(
+            StateVariableIDs.InputChannelSvIds[] busTable, int busNumber)
+        {
+            return busTable[RangeIndexFor(busNumber, 1, busTable.Length, "busNumber")];
+        }
+
+        /// <summary>
+        /// Gain ID of a bus by its one-based number, so 10 gives BUS10_GAIN_SvId.
+        /// </summary>
+        private StateVariableIDs.InputChannelSvIds BusGainSvIdFor(int busNumber)
+        {
+            return BusSvIdFor(BusGainSvArray, busNumber);
+        }
+
+        /// <summary>
         /// Same length and order as BusGainSvArray, so one index picks the gain and pan IDs of the
         /// same bus. Readonly fixes the array reference only; its elements can still be
         /// overwritten.
@@ -127,6 +231,14 @@
             StateVariableIDs.InputChannelSvIds.BUS12_PAN_SvId
         };
 
+        /// <summary>
+        /// Pan ID of a bus by its one-based number, so 10 gives BUS10_PAN_SvId.
+        /// </summary>
+        private StateVariableIDs.InputChannelSvIds BusPanSvIdFor(int busNumber)
+        {
+            return BusSvIdFor(BusPanSvArray, busNumber);
+        }
+
 
         #endregion
 
@@ -150,6 +262,25 @@
         private readonly StateVarsSwitch GoToLayerSv;
         private readonly StateVarsSwitch ScreenSwipeSv;
 
+        /// <summary>
+        /// State variable of the input layer that covers a channel, matching the switch returned by
+        /// InputLayerSwitchFor.
+        /// </summary>
+        private StateVarsSwitch InputLayerSvFor(int channel)
+        {
+            switch (RangeIndexFor(channel, NumbersPerLayer, LastInputLayerChannel, "channel"))
+            {
+                case 0: return InputLayer1_16Sv;
+                case 1: return InputLayer17_32Sv;
+                case 2: return InputLayer33_48Sv;
+                case 3: return InputLayer49_64Sv;
+                case 4: return InputLayer65_80Sv;
+                case 5: return InputLayer81_96Sv;
+                case 6: return InputLayer97_112Sv;
+                default: return InputLayer113_128Sv;
+            }
+        }
+
         #endregion
 
         #region Assignment Setup
@@ -180,6 +311,30 @@
         private readonly StateVarsSwitch MeterLed97_128Sv;
         private readonly StateVarsSwitch MeterLedBus1_32Sv;
         private readonly StateVarsSwitch MeterLedBus33_40Sv;
+
+        /// <summary>
+        /// Meter LED block of an input channel. Blocks are 32 wide, so each spans two input layers.
+        /// </summary>
+        private StateVarsSwitch MeterLedSvFor(int channel)
+        {
+            switch (RangeIndexFor(channel, NumbersPerMeterBlock, LastInputLayerChannel, "channel"))
+            {
+                case 0: return MeterLed1_32Sv;
+                case 1: return MeterLed33_64Sv;
+                case 2: return MeterLed65_96Sv;
+                default: return MeterLed97_128Sv;
+            }
+        }
+
+        /// <summary>
+        /// Meter LED block of a bus. The second block is short and ends at LastMeterBusNumber.
+        /// </summary>
+        private StateVarsSwitch MeterLedBusSvFor(int busNumber)
+        {
+            return RangeIndexFor(busNumber, NumbersPerMeterBlock, LastMeterBusNumber, "busNumber") == 0
+                ? MeterLedBus1_32Sv
+                : MeterLedBus33_40Sv;
+        }
         #endregion
 
         #region Variables
@@ -215,6 +370,20 @@
         /// </summary>
         private readonly StateVarsSwitch
             OutputLayer1_16Sv, OutputLayer17_32Sv, OutputLayer33_48Sv, OutputLayerLCRSv, OutputlayerLCRstatusSv;
+
+        /// <summary>
+        /// State variable of the numbered output layer that covers an output. The LCR variables have
+        /// no number range and are never returned.
+        /// </summary>
+        private StateVarsSwitch OutputLayerSvFor(int output)
+        {
+            switch (RangeIndexFor(output, NumbersPerLayer, LastOutputLayerNumber, "output"))
+            {
+                case 0: return OutputLayer1_16Sv;
+                case 1: return OutputLayer17_32Sv;
+                default: return OutputLayer33_48Sv;
+            }
+        }
 
         private readonly StateVarsSwitch ScrollLeftSv, ScrollRightSv;
 
@@ -401,6 +570,14 @@
         /// </summary>
         private Galritra.Objects.StateVariablesIds.StateVariableIDs.InputChannelSvIds[] BusOnSvArray;
 
+        /// <summary>
+        /// Entry of BusOnSvArray for a one-based bus number. The array must be assigned first.
+        /// </summary>
+        private StateVariableIDs.InputChannelSvIds BusOnSvIdFor(int busNumber)
+        {
+            return BusSvIdFor(BusOnSvArray, busNumber);
+        }
+
 
         #endregion
     }
